Looking up today's trap buff does more work than it needs to. Every GetTrapBuffID call builds a throwaway weekday map from GuildTrapBuffID, rereads the config list for each element, and then probes the map day by day. Screens that show the buff pay for this garbage on each refresh. Make the lookup allocation-free and read the list only once per call.

Every list that yields an answer today must keep yielding the same one, including repeated weekdays and the Sunday handling. A list with no weekday to fall back on, which currently never returns, should give 0.

GetTrapBuffID answers a small question: given a weekday and a short flat list of weekday and index pairs, which index applies. The present code answers it by creating a Dictionary<int, int>, copying every pair into it, noting whether the chosen weekday has an entry, and then either reading that entry or stepping forward through the week until TryGetValue succeeds. The map is local to the call and is garbage as soon as the method returns.

The cost is out of proportion to the data. A dictionary brings its own object plus the internal storage it needs once entries go in, and since no capacity is given, that storage probably grows once while a full week of pairs is added. The loop also goes through CConstCfg.Instance.GuildTrapBuffID for the count and for each element access, so seven pairs mean 29 trips through the singleton: eight for the condition and three for each pair. None of that helps find the answer.

The method serves UI code: the trap enhancement screen and the tech upgrade preview both ask it for the buff. How often those screens refresh still has to be checked, but small garbage from display code is worth avoiding in a game client, where it adds up to collection pauses. I have no measurements, so I rest the case on what the code plainly allocates and not on a claimed speed-up.

The map exists only because the search runs from the day to the pair. Turning it round removes the need. For each pair I can compute how many days ahead its weekday lies and keep the index of the nearest one. That is one pass over the list with a few integers on the stack, and the result lands in the weekdayIndex variable that the method already returns.

An obvious alternative is to build the map once and keep it in a static field. That would remove the allocation too, but it needs a rule for when the config is reloaded, and a stale map would show the wrong buff. Another is to rescan the list for every step of the walk, which allocates nothing but repeats the reads up to seven times. The single pass has neither drawback and leaves the method without any state.

The distance rule has to copy the walk exactly. The walk increments before it looks, and wraps from 7 to 1, so it visits seven days and ends on the starting weekday itself if that is between 1 and 6. In the new helper, a pair for the current weekday has distance 0 when its buff is still available. Any other key from 1 to 7 has the difference between key and weekday, plus 7 when that difference is not positive. A used current day therefore comes out at 7, behind every other configured day.

Sunday needs care, because DayOfWeek numbers it 0 while the walk only ever visits 1 through 7. Today a key of 0 is honoured by the direct lookup alone and is never found by walking forward. That may be a trap for whoever fills in the config, but changing it would change which buff players see, and this work is only about cost. The helper therefore accepts 0 solely as a match for the current day and otherwise reports such a key as unreachable, with -1. A key of 7 on a Sunday stays seven steps away, as it is now.

The used-buff rule also keeps its meaning. The present buffPassed includes dayWithBuff, but it is only consulted together with dayWithBuff, so that term can move out. What remains depends purely on the clock: no battle is on, the start time has passed, and both dates fall on the same UTC day. I can compute it before the scan as dayUsed and hand it to the helper, where it matters only for a pair whose key equals the current weekday.

Take the pairs (1, 10) and (3, 20) on a Tuesday, weekday 2. The present code fills the map, finds no entry for 2, steps to 3 and returns 20. Under the new code the first pair has difference -1, so its distance is 6 and 10 is held for the moment. The second pair has distance 1, which is nearer, and 20 is returned.

Now take the same pairs on Wednesday, weekday 3, after that day's battle has ended. Today buffPassed is true, the walk goes through 4, 5, 6 and 7, wraps to 1 and returns 10. In the new scan the first pair has difference -2 and distance 5, so 10 is held. The second pair would have distance 0, but the day is used, so it gets 7 and loses. The answer is again 10. If (3, 20) were the only pair, its distance of 7 would still be accepted and 20 would come back, as it does after a full turn of the walk today.

Two details of the map are easy to lose. Assigning through the indexer means a later pair for the same weekday overwrites an earlier one, so the scan must accept equal distances and not only smaller ones. For the same reason I do not stop at the first distance of 0. Also, the present loop reads the second half of every pair, so a list with an odd number of values fails on its last element. Reading both halves before deciding anything keeps that failure instead of quietly hiding a broken config.

One outcome does change. If the list is empty, or holds only keys that the walk cannot reach, and the current day gives no direct match, the present do-while never ends and the calling thread hangs. A finite scan cannot do that: weekdayIndex simply keeps its initial 0. I consider this a gain, and I state it in the method summary because it is a result callers could not receive in that situation before. Whether the screens treat 0 sensibly as a buff id should be checked, though anything is better than a freeze.

Around the method little has to move. The signature stays, so callers compile as they do now. The number 7 gets a named constant, since the helper uses it as a bound and as the wrap and the scan uses it as the starting distance. With the dictionary gone I also drop the generic collections import; I expect nothing else to depend on it, and a build settles that at once. The comment describing the walk would become false, so its example moves to the summary in terms of the nearest day.

A test should pin the equivalence over a small grid: every weekday from 0 to 6, the day used and unused, and lists containing a key of 0, a key of 7, a single entry and a repeated weekday. The expected values can come from a plain forward walk written in the test. Separate cases should cover an empty list giving 0 and an odd-length list still failing. Since the method reads the clock and the config itself, such a test needs control over both, and I would check first how the project usually arranges that.

@@ -8,7 +8,6 @@
  * so changing those constants changes every one of these pricing paths.
  */
 using System;
-using System.Collections.Generic;
 using GameCommon;
 using alteria;
 using GameCommon.Cfg;
@@ -18,6 +17,11 @@
 
 namespace Utils {
     public static class UnionUtils {
+        /// <summary>
+        /// Length of the trap buff week. Counting forward, day 7 is followed by day 1.
+        /// </summary>
+        private const int DaysPerWeek = 7;
+
         /// <summary>
         /// Inverse of GenTechID: the last two decimal digits are the level, so 1205 gives (12, 5).
         /// Round-tripping holds only for levels 0 to 99.
@@ -66,8 +70,11 @@
         }
 
         /// <summary>
-        /// GuildTrapBuffID is read as a flat list of (weekday, buff index) pairs, and the method
-        /// returns the index for the chosen weekday.
+        /// GuildTrapBuffID is scanned in place as a flat list of (weekday, buff index) pairs, and
+        /// the method returns the index for the chosen weekday. When that weekday has no entry, or
+        /// its buff is already used, the nearest configured weekday after it decides. With pairs
+        /// (1, 10) and (3, 20) on a Tuesday (2), day 3 is the nearest and the result is 20.
+        /// Returns 0 when the list holds no weekday that can be reached.
         /// </summary>
         public static int GetTrapBuffID(long battleStartTime) {
             int weekdayIndex = 0;
@@ -82,33 +89,27 @@
             // today's UTC date does. DayOfWeek numbers Sunday as 0 through Saturday as 6.
             DateTime buffDate = battleOn ? startDate : curDate;
             int weekday = (int)buffDate.DayOfWeek;
-            Dictionary<int, int> weekBuffDict = new Dictionary<int, int>();
-            bool dayWithBuff = false;
-            // Builds the weekday-to-index map and records whether the chosen weekday has an entry.
-            for (int i = 0; i < CConstCfg.Instance.GuildTrapBuffID.Count; i += 2) {
-                weekBuffDict[CConstCfg.Instance.GuildTrapBuffID[i]] = CConstCfg.Instance.GuildTrapBuffID[i+1];
-                if (CConstCfg.Instance.GuildTrapBuffID[i] == weekday) {
-                    dayWithBuff = true;
-                }
-            }
-
             // After a battle that started earlier on the same UTC date has ended, that day's buff
-            // counts as used even though it is configured. The search therefore moves on to the
-            // next configured day.
-            bool buffPassed = !battleOn && curTime > battleStartTime && dayWithBuff && curDate.Date == startDate.Date;
-            if (dayWithBuff && !buffPassed) {
-                weekdayIndex = weekBuffDict[weekday];
-            } else {
-                // Walks forward one day at a time, wrapping from 7 back to 1, until a configured
-                // weekday is found. A key of 0 is matched only by the direct lookup above, not by
-                // this walk. With pairs (1, 10) and (3, 20) on a Tuesday (2), the walk reaches 3
-                // and returns 20.
-                do {
-                    weekday++;
-                    if (weekday > 7)
-                        weekday = 1;
-                    
-                } while (!weekBuffDict.TryGetValue(weekday, out weekdayIndex));
+            // counts as used even if it is configured. The next configured day is taken instead.
+            bool dayUsed = !battleOn && curTime > battleStartTime && curDate.Date == startDate.Date;
+
+            // A single pass keeps the index of the nearest day, so no weekday map is allocated.
+            var buffPairs = CConstCfg.Instance.GuildTrapBuffID;
+            int valueCount = buffPairs.Count;
+            int nearestDays = DaysPerWeek;
+            for (int i = 0; i < valueCount; i += 2) {
+                // Both halves are read before any check, so a list that ends in half a pair fails
+                // here instead of being accepted silently.
+                int buffDay = buffPairs[i];
+                int buffIndex = buffPairs[i + 1];
+
+                // Equal distances are accepted on purpose: when a weekday is listed twice, the
+                // later pair wins. For the same reason the scan does not stop at distance 0.
+                int days = GetDaysUntilBuffDay(weekday, buffDay, dayUsed);
+                if (days >= 0 && days <= nearestDays) {
+                    nearestDays = days;
+                    weekdayIndex = buffIndex;
+                }
             }
            
             return weekdayIndex;
@@ -338,5 +339,27 @@
 
             return itemID;
         }
+
+        /// <summary>
+        /// Counts the days from weekday (0 to 6, Sunday is 0) forward to buffDay. The same day
+        /// gives 0 unless dayUsed is set; every other reachable day gives 1 to 7. Returns -1 when
+        /// buffDay cannot be reached.
+        /// </summary>
+        private static int GetDaysUntilBuffDay(int weekday, int buffDay, bool dayUsed) {
+            if (buffDay == weekday && !dayUsed) {
+                return 0;
+            }
+
+            // Counting forward only visits days 1 to 7, so a key of 0 is matched by the check
+            // above or not at all.
+            if (buffDay < 1 || buffDay > DaysPerWeek) {
+                return -1;
+            }
+
+            // A day that is not ahead in this week comes round in the next one. A used day is
+            // therefore a full week away, behind every other configured day.
+            int days = buffDay - weekday;
+            return days > 0 ? days : days + DaysPerWeek;
+        }
     }
 }
